When the photo centre login is stopped before it is sent, the user always reads "E-mail / Password", even if only one of the two is unusable. Nothing on the view model tells the page which field to point at either. The message should name only the field or fields that are wrong, and the page should be able to bind to a per-field state that disappears once the user has dealt with it. A refused login concerns both fields and keeps its present text. What counts as a usable e-mail or password must stay as it is.

The check at the start of Login folds three questions into one condition: whether the trimmed e-mail is blank, whether it lacks an "@", and whether the password is empty. Any of them leads to the same LoginMessage, the e-mail label and the password label joined by " / ". By the time the text is built, the knowledge of which field failed is already gone.

The page hooks RequestCorrectLogin and shows an alert with DisplayError, LoginMessage and Confirm, so that joined label is all the user gets. Someone who typed a good address and forgot the password is told to look at both. The view model also exposes nothing a page could bind to in order to highlight a field, because the only outputs of the check are the event and the text.

Take Email "ab" with Password "secret". Today the condition is true through the missing "@", and the message names both fields although the password is fine. I want it to name the e-mail only and the e-mail alone to be marked. With Email "a@b" and an empty Password it is the reverse: today both labels appear, and afterwards only the password label should. With both empty the text remains the two labels with " / " between them.

So I judge each field by itself and keep the result as two bindable booleans, EmailNeedsCorrection and PasswordNeedsCorrection. The message is then derived from these marks instead of being assembled separately, so the alert and any highlighting cannot disagree. Booleans suit a Xamarin.Forms page better than a flags enumeration, which would need a converter for each field. They have private setters, since only the view model decides about them.

The rules themselves do not move. The e-mail still has to contain "@" and not be blank, and the password still only has to be non-empty, so a password of spaces passes as it does now. I put the two rules into small helpers because they are needed in two places: when Login runs and when the user changes a value. Tightening the e-mail rule is tempting, but it would turn away input that is accepted today, and that is a different decision.

The second half is when a mark goes away. If it stayed until the next tap on the login button, the user would fix the address and still see it flagged. The Email and Password setters therefore review the marks after a change. A mark set by the device check goes as soon as the field passes its rule. Typing "a" and then "a@" into a marked e-mail field keeps the mark at "a" and drops it at "a@".

The setters never put a mark on. Before the first attempt every address is unfinished while it is being typed, and flagging it at the first letter would be a nuisance. The review only keeps or drops what is already there, which is why it combines the present mark with the rule.

A refusal is different. The provider turns down the pair, and both values have already passed the device rules, so checking them again would drop the marks at once or leave one behind for no good reason. If the address was right and only the password was wrong, an e-mail mark that waits for the address to change would stay there wrongly while the user types the right password. I keep a private flag saying that the marks come from a refusal, and any change to either value clears both.

That makes the order in the refusal branch matter. Password is set to an empty string there, which goes through the setter and counts as a change, so marking before it would wipe the marks immediately. The marking has to follow the clearing. The page's entry may also write the same empty string back through a two-way binding, so the setters review the marks only if the value really differs from the one held. The property notification itself is still raised on every assignment, as now.

The text after a refusal does not change. Both fields are marked, so joining their names gives the same two labels, still preceded by the login label and ": ". One follow-up does change: if the user taps login again straight after a refusal without typing, the password is empty and the address is still good, so the message names the password alone and the e-mail mark goes. Today that second tap shows both labels.

A thrown error marks nothing. It shows the no-service message, and no field is to blame for that. Since the device check has just passed in that run, it has cleared both marks before the call begins, so the catch block needs no code of its own for this, only a remark that the absence is intended.

I considered disabling the login command until both fields are usable. The page also runs LoginCommand.Execute directly, so Login needs its own check in any case, and a greyed-out button would take away the message that explains what is missing. I also considered passing the field names through RequestCorrectLogin, but the page subscribes with a parameterless handler, and changing the delegate would break it. Extra properties leave that subscription and the alert as they are. The page can bind to the marks when its layout is ready for them; until then the gain is the more precise message.

One small imprecision I accept: after a refusal, adding a space at the end of the address counts as a change and clears the marks, although the trimmed address is the same. Comparing trimmed values would cover it, but the marks are only a hint and the next attempt sets them again. Input typed while a login is running is harmless as well, because no marks are set at that point and the review has nothing to drop.

Tests should pin down the three failing combinations with their exact messages and marks, and that RequestCorrectLogin fires once with both already up to date. They should cover a mark dropping when "ab" becomes "a@b" and staying when it becomes "abc". For a refusal they should check that both marks survive the clearing of Password, that assigning the same empty password again keeps them, and that changing either value clears both. A thrown error should leave both marks false. The provider and the settings are reached through static members, so the refusal and error cases probably need some set-up that the device checks do not.

@@ -2,7 +2,9 @@
  * Login checks the e-mail and password on the device, stores them in Settings and then asks the
  * photo centre provider whether it now holds a token; that answer decides between closing the page
  * and asking again. The LoggingIn flag keeps one sign-in running at a time. Thrown errors are sent
- * to telemetry and shown through RequestCorrectLogin with the no-service message. The two website
+ * to telemetry and shown through RequestCorrectLogin with the no-service message. The fields the
+ * user has to correct are marked one by one, by the check on the device or by a refusal, and the
+ * marks go away as the user changes the values; a thrown error marks no field. The two website
  * commands open addresses taken from Settings and set NavigatingToWebsite before leaving.
  */
 using System;
@@ -23,7 +25,8 @@
     /// Sign-in to the retailer's photo centre with e-mail and password. The credentials are kept
     /// in the secure settings, where the photo centre provider reads them; a sign-in the provider
     /// accepts closes the page and raises OnAuthLoginComplete, a refused one asks for a correct
-    /// login (RequestCorrectLogin) and forgets the credentials.
+    /// login (RequestCorrectLogin) and forgets the credentials. EmailNeedsCorrection and
+    /// PasswordNeedsCorrection tell the page which of the two fields the request is about.
     /// </summary>
     public class PhotoCenterLoginModalPageViewModel : CommonViewModel
     {
@@ -34,12 +37,19 @@
         /// sign-in is running are ignored.
         /// </summary>
         private bool _loggingIn;
+        private bool _emailNeedsCorrection;
+        private bool _passwordNeedsCorrection;
+        /// <summary>
+        /// True while the marks come from a refusal by the provider. A refusal is about the pair of
+        /// values, so a change to either of them outdates both marks.
+        /// </summary>
+        private bool _loginRefused;
 
         public event AuthLoginComplete OnAuthLoginComplete;
 
         /// <summary>
         /// Raised when the login cannot be used; the page shows DisplayError, LoginMessage and
-        /// Confirm.
+        /// Confirm. LoginMessage and the correction marks are up to date when it is raised.
         /// </summary>
         public event Action RequestCorrectLogin;
 
@@ -72,8 +82,11 @@
             get => _email;
             set
             {
+                bool changed = _email != value;
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                if (changed)
+                    ReviewCorrections();
             }
         }
 
@@ -82,16 +95,58 @@
             get => _password;
             set
             {
+                // The page may write the same value back after a notification; that is no change
+                // made by the user and must not touch the marks.
+                bool changed = _password != value;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                if (changed)
+                    ReviewCorrections();
             }
         }
 
         public string DisplayError { get; private set; }
 
+        /// <summary>
+        /// Why the last login could not be used. If fields are to blame, it names exactly those
+        /// that were marked for correction at that moment.
+        /// </summary>
         public string LoginMessage { get; private set; }
 
         public string Confirm { get; private set; }
+
+        /// <summary>
+        /// True after a login attempt that the e-mail did not get through, until the user has
+        /// dealt with it. Never set while the user is still typing towards the first attempt.
+        /// </summary>
+        public bool EmailNeedsCorrection
+        {
+            get => _emailNeedsCorrection;
+            private set
+            {
+                if (_emailNeedsCorrection == value)
+                    return;
+
+                _emailNeedsCorrection = value;
+                OnPropertyChanged(nameof(EmailNeedsCorrection));
+            }
+        }
+
+        /// <summary>
+        /// The same as EmailNeedsCorrection, for the password.
+        /// </summary>
+        public bool PasswordNeedsCorrection
+        {
+            get => _passwordNeedsCorrection;
+            private set
+            {
+                if (_passwordNeedsCorrection == value)
+                    return;
+
+                _passwordNeedsCorrection = value;
+                OnPropertyChanged(nameof(PasswordNeedsCorrection));
+            }
+        }
 
         /// <summary>
         /// True while the page is left for the retailer's website (register, forgot password), so
@@ -120,13 +175,14 @@
             if (LoggingIn)
                 return;
 
-            // The trimmed e-mail must contain "@" and the password must not be empty (whitespace
-            // alone passes, unlike the e-mail). For example, " a@b " is stored as "a@b", while
-            // "ab" stops here without any backend call.
+            // Each field is judged by itself, so the marks and the message name only what is wrong.
+            // For example, " a@b " is stored as "a@b", while "ab" stops here without any backend
+            // call. When both fields pass, this also clears the marks of an earlier attempt.
             string email = Email?.Trim();
-            if (string.IsNullOrWhiteSpace(email) || !email.Contains("@") || string.IsNullOrEmpty(Password))
-            {
-                LoginMessage = AppResources.Email + " / " + AppResources.Password;
+            MarkForCorrection(!IsEmailUsable(email), !IsPasswordUsable(Password));
+            if (EmailNeedsCorrection || PasswordNeedsCorrection)
+            {
+                LoginMessage = NameFieldsToCorrect();
                 RequestCorrectLogin?.Invoke();
                 return;
             }
@@ -154,13 +210,17 @@
                     // Clearing Password also empties the page's password field through its change
                     // notification.
                     Password = string.Empty;
-                    LoginMessage = AppResources.Login + ": " + AppResources.Email + " / " + AppResources.Password;
+                    // Marked only now, because clearing Password counts as a change and would take
+                    // the marks of a refusal away again.
+                    MarkForCorrection(true, true, refused: true);
+                    LoginMessage = AppResources.Login + ": " + NameFieldsToCorrect();
                     RequestCorrectLogin?.Invoke();
                 }
             }
             catch (Exception ex)
             {
-                // Unlike a refusal, a thrown error leaves the stored credentials in Settings.
+                // Unlike a refusal, a thrown error leaves the stored credentials in Settings. It
+                // also says nothing about the fields, so none of them is marked here.
                 await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
                 {
                     { nameof(PhotoCenterLoginModalPageViewModel) + "::" + nameof(Login), "Error" }
@@ -176,6 +236,56 @@
             }
         }
 
+        /// <summary>
+        /// The e-mail must contain "@"; blanks around it do not matter.
+        /// </summary>
+        private static bool IsEmailUsable(string email)
+        {
+            return !string.IsNullOrWhiteSpace(email) && email.Contains("@");
+        }
+
+        /// <summary>
+        /// The password must not be empty; whitespace alone passes, unlike in the e-mail.
+        /// </summary>
+        private static bool IsPasswordUsable(string password)
+        {
+            return !string.IsNullOrEmpty(password);
+        }
+
+        private void MarkForCorrection(bool email, bool password, bool refused = false)
+        {
+            _loginRefused = refused;
+            EmailNeedsCorrection = email;
+            PasswordNeedsCorrection = password;
+        }
+
+        /// <summary>
+        /// Drops the marks that a changed value has outdated. It never adds one; only a login
+        /// attempt does that.
+        /// </summary>
+        private void ReviewCorrections()
+        {
+            if (_loginRefused)
+            {
+                MarkForCorrection(false, false);
+                return;
+            }
+
+            MarkForCorrection(
+                EmailNeedsCorrection && !IsEmailUsable(Email),
+                PasswordNeedsCorrection && !IsPasswordUsable(Password));
+        }
+
+        private string NameFieldsToCorrect()
+        {
+            var names = new List<string>();
+            if (EmailNeedsCorrection)
+                names.Add(AppResources.Email);
+            if (PasswordNeedsCorrection)
+                names.Add(AppResources.Password);
+            return string.Join(" / ", names);
+        }
+
         private void OpenWebsite(string url)
         {
             // A blank or relative address does nothing, and NavigatingToWebsite keeps its value.
